The MIS examination report page runs the same ws_ExaminationReports request once for every column id in the query string, although each run gets identical inputs, including the full ColumnIds text. Only the last DataSet is kept, so selecting ten columns costs ten identical database calls for one result. The chart, table, PDF and Excel requests all behave this way. Each should call the procedure once per page load however many columns are selected, still make no call when no id parses, and show the same data as today. This screen's load time should not grow with the selection.

The cost here comes from a loop whose body never looks at its own counter. Each of the four report requests runs a for loop from zero to ColumnIds.Count, and inside it builds a MisExaminationDashboardCommands object and calls GetMisExamReportGraphData. The variable i appears nowhere in the body. The inner condition, 1 == 1, is always true, so it filters nothing either.

What settles it is the value given to the command's ColumnIds property. It is Request.Query["ColumnIds"], the raw query text with every selected id in it, not the element for the current pass. The other inputs are either constants such as "0" and empty strings, values read from the query or session, or the locals startDate, endDate, health and ExportToExcel, which nothing in the loop assigns. Every pass therefore sends the same request.

The results show the waste from the other side. Each pass assigns HealthIndexResult and then param or param4, overwriting what the previous pass stored. Nothing is merged or accumulated. After the loop only the last DataSet survives, and it answers the same question as the first.

Take a table request with ColumnIds=3,7,12. The parsed list has three entries, so under the present lines the procedure is called three times with the Index_Dashboard action, each time with the text "3,7,12", and two of the three DataSets are dropped. Under the new lines it is called once with the same action and the same text, and that DataSet goes into HealthIndexResult and param. With twenty columns selected the present count is twenty and the new count is still one.

The loop does carry one piece of meaning that I have to keep: it does nothing when the list is empty. A query such as ColumnIds=abc is non-empty text, yet it parses to no ids, so today the body never runs and HealthIndexResult is left alone. Simply unwrapping the body would start calling the procedure for that input. I therefore guard the call with ColumnIds.Count > 0, which gives zero calls for that query before and after.

A mixed value is worth checking too. The parser's own comment says "3, x,7," gives [3, 7], so the present code makes two calls, both sending the raw text with the x and the trailing comma still in it. The new code makes one call with exactly that raw text. I do not rebuild the string from the parsed ids, because the procedure could treat a cleaned list differently, and this work is about how often it is asked, not what it is asked.

The opposite reading would be that the loop was meant to send one id per pass. I reject that because it would change what the page shows: with the assignments as they stand, only the last column's data would remain, and some way of combining DataSets would have to be invented. Sending the whole list is what the page does now, so a single call is the form that preserves the outcome.

A break at the end of the body would also cut the count to one, but it would leave a loop that never loops around a condition that is always true, which invites someone to put the repetition back. A plain count check states the intent directly. Remembering results between requests is a larger matter, with questions about staleness and about which company the data belongs to, and the waste inside one request does not need it.

The four bodies fill in the same two dozen properties, with only ActionPage differing. Since every one of them has to be restructured to lose the loop, I move the filter set into one private method, RunExaminationReport, which takes the action, the two dates, health and the Excel flag and returns the DataSet. That leaves a single place where the procedure is called for these requests, so the one-call rule is easy to see and hard to break in just one of the four.

The method has to reproduce the filters faithfully, including the parts that look odd. ExportToPDF is filled from health, not from a PDF value, and RepCode and ParamName both come from the request query value. I keep these as they are. Year is still converted inside the initializer, and an exception from the conversion or from the procedure passes straight out of the method to its caller, as it would from the inline code.

The branches keep their own handling of the result. The chart request still goes through ds and stores its JSON in param4, while the other three assign HealthIndexResult directly and store theirs in param. I leave the JSON wrapping in place. It now happens once per request as a consequence, which is a small extra saving, and I see no need to judge its usefulness as part of this work.

Connections benefit in the same way. The clConnObj getter builds a new clConn on each read, and each pass reads it once, so a selection of three columns creates three wrappers today and one afterwards. I do not turn the getter into a shared instance, because one command object per report request still gets its own wrapper. Two comments need to follow the code, though: the one on ColumnIds that says the branches loop over the list, and the one on clConnObj that places the creation of the command objects in OnGet.

The one assumption behind all this is that the procedure only reads for these four actions. If it wrote something on every call, such as a usage row, there would be fewer of those afterwards. The action names, a dashboard, its chart and two listings, suggest pure reads, so that is probably fine, but the procedure's body should be checked before release. If the underlying data changed between passes, today's page would show the last read and the new one shows the only read, which is equally valid.

A test should pin the number of calls first: for each of the four refType values, a query with three ids leads to exactly one procedure call, carrying the expected ActionPage and the untouched ColumnIds text. A second case should use text with no parseable id and expect no call and an unset HealthIndexResult. A third should compare the filters of a single-id request before and after, since one id already means one call today and every property should match. Because the command object is created directly, counting calls probably means observing them at the database in an integration test.

@@ -63,8 +63,8 @@
         public GetPhotoList BindPhotoList { get; set; }
 
         /// <summary>
-        /// Holds the integer ids parsed from the ColumnIds query value. The refType branches loop
-        /// over this list while sending the raw query string to the procedure.
+        /// Holds the integer ids parsed from the ColumnIds query value. The refType branches only
+        /// check that this list is not empty, and send the raw query string to the procedure once.
         /// </summary>
         public List<int> ColumnIds { get; set; } = new List<int>();
         public string RoundGroupName { get; set; }
@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Builds a new clConn on every read, so each command object created in OnGet gets its own
-        /// connection wrapper.
+        /// Builds a new clConn on every read, so each command object created for a report request
+        /// gets its own connection wrapper.
         /// </summary>
         private clConn clConnObj
         {
@@ -142,50 +142,17 @@
                             ExportToExcel = Request.Query["Exce"];
 
 
-                        for (int i = 0; i < ColumnIds.Count; i++)
-                        {
-                            if (1 == 1)
-                            {
-                                // Only CompanyID, ColumnIds, RoundGroupIds, Year, the dates,
-                                // request, page and the optional strings come from the request or
-                                // session. Client, provider, week, locations, phases and worker
-                                // categories are sent as zero.
-                                MisExaminationDashboardCommands Filters = new MisExaminationDashboardCommands(clConnObj)
-                                {
-                                    CallStoreProcedure = @"ws_ExaminationReports",
-                                    CompanyID = Convert.ToInt32(UserSession.CompanyID),
-                                    ActionPage = "Index_DashboardChart",
-                                    ColumnIds = Request.Query["ColumnIds"],
-                                    ClientId = 0,
-                                    TotalClients = 0,
-                                    ProviderId = 0,
-                                    LocationIds = "0",
-                                    RoundGroupIds = Request.Query["RoundGroupIds"],
-                                    ProjectPhases = "0",
-                                    ExternalWorkerCategoryIds = "0",
-                                    Year = Convert.ToInt32(Request.Query["Year"]),
-                                    Week = 0,
-                                    StartDate = startDate,
-                                    EndDate = endDate,
-                                    RepCode = Request.Query["request"],
-                                    ParamName = Request.Query["request"],
-                                    ReportName = Request.Query["page"],
-                                    AssessmentHiFormName = "",
-                                    REPsp = "",
-                                    ExportToPDF = health,
-                                    ExportToExcel = ExportToExcel,
-                                    PageName = "",
-                                    searchTerm = ""
-                                };
-                                // Runs the procedure with the Index_DashboardChart action and
-                                // keeps the resulting DataSet in the page property for rendering.
-                                ds = Filters.GetMisExamReportGraphData();
-                                HealthIndexResult = ds;
-                                // The DataSet is wrapped in a JsonResult and passed through Json
-                                // before being stored on the local holder.
-                                JsonResult ResultData = new JsonResult(ds);
-                                clconnObj.param4 = Json(ResultData);
-                            }
+                        // The procedure receives the whole ColumnIds string, so one call covers
+                        // every selected column. No call is made when no id could be parsed.
+                        if (ColumnIds.Count > 0)
+                        {
+                            // Keeps the resulting DataSet in the page property for rendering.
+                            ds = RunExaminationReport("Index_DashboardChart", startDate, endDate, health, ExportToExcel);
+                            HealthIndexResult = ds;
+                            // The DataSet is wrapped in a JsonResult and passed through Json
+                            // before being stored on the local holder.
+                            JsonResult ResultData = new JsonResult(ds);
+                            clconnObj.param4 = Json(ResultData);
                         }
                     }
                     // Table branch: same inputs as the chart branch, but with the Index_Dashboard
@@ -213,44 +180,14 @@
                             ExportToExcel = Request.Query["Exce"];
 
 
-                        for (int i = 0; i < ColumnIds.Count; i++)
-                        {
-                            if (1 == 1)
-                            {
-                                // Same filter set as the chart request. Only ActionPage differs.
-                                MisExaminationDashboardCommands Filters = new MisExaminationDashboardCommands(clConnObj)
-                                {
-                                    CallStoreProcedure = @"ws_ExaminationReports",
-                                    CompanyID = Convert.ToInt32(UserSession.CompanyID),
-                                    ActionPage = "Index_Dashboard",
-                                    ColumnIds = Request.Query["ColumnIds"],
-                                    ClientId = 0,
-                                    TotalClients = 0,
-                                    ProviderId = 0,
-                                    LocationIds = "0",
-                                    RoundGroupIds = Request.Query["RoundGroupIds"],
-                                    ProjectPhases = "0",
-                                    ExternalWorkerCategoryIds = "0",
-                                    Year = Convert.ToInt32(Request.Query["Year"]),
-                                    Week = 0,
-                                    StartDate = startDate,
-                                    EndDate = endDate,
-                                    RepCode = Request.Query["request"],
-                                    ParamName = Request.Query["request"],
-                                    ReportName = Request.Query["page"],
-                                    AssessmentHiFormName = "",
-                                    REPsp = "",
-                                    ExportToPDF = health,
-                                    ExportToExcel = ExportToExcel,
-                                    PageName = "",
-                                    searchTerm = ""
-                                };
-                                // The table data replaces HealthIndexResult and is also wrapped as
-                                // JSON in param.
-                                HealthIndexResult = Filters.GetMisExamReportGraphData();
-                                JsonResult ResultData = new JsonResult(HealthIndexResult);
-                                clconnObj.param = Json(ResultData);
-                            }
+                        // One call covers every selected column, as in the chart branch.
+                        if (ColumnIds.Count > 0)
+                        {
+                            // The table data replaces HealthIndexResult and is also wrapped as
+                            // JSON in param.
+                            HealthIndexResult = RunExaminationReport("Index_Dashboard", startDate, endDate, health, ExportToExcel);
+                            JsonResult ResultData = new JsonResult(HealthIndexResult);
+                            clconnObj.param = Json(ResultData);
                         }
                     }
 
@@ -277,45 +214,14 @@
                             ExportToExcel = Request.Query["Exce"];
 
 
-                        for (int i = 0; i < ColumnIds.Count; i++)
-                        {
-                            if (1 == 1)
-                            {
-                                // Only ActionPage differs from the table request.
-                                MisExaminationDashboardCommands Filters = new MisExaminationDashboardCommands(clConnObj)
-                                {
-                                    CallStoreProcedure = @"ws_ExaminationReports",
-                                    CompanyID = Convert.ToInt32(UserSession.CompanyID),
-                                    ActionPage = "PDF_Listing",
-                                    ColumnIds = Request.Query["ColumnIds"],
-                                    ClientId = 0,
-                                    TotalClients = 0,
-                                    ProviderId = 0,
-                                    LocationIds = "0",
-                                    RoundGroupIds = Request.Query["RoundGroupIds"],
-                                    ProjectPhases = "0",
-                                    ExternalWorkerCategoryIds = "0",
-                                    Year = Convert.ToInt32(Request.Query["Year"]),
-                                    Week = 0,
-                                    StartDate = startDate,
-                                    EndDate = endDate,
-                                    RepCode = Request.Query["request"],
-                                    ParamName = Request.Query["request"],
-                                    ReportName = Request.Query["page"],
-                                    AssessmentHiFormName = "",
-                                    REPsp = "",
-                                    ExportToPDF = health,
-                                    ExportToExcel = ExportToExcel,
-                                    PageName = "",
-                                    searchTerm = ""
-                                };
-                                // The listing for PDF export is kept in HealthIndexResult and in
-                                // param.
-                                HealthIndexResult = Filters.GetMisExamReportGraphData();
-
-                                JsonResult ResultData = new JsonResult(HealthIndexResult);
-                                clconnObj.param = Json(ResultData);
-                            }
+                        // One call covers every selected column, as in the chart branch.
+                        if (ColumnIds.Count > 0)
+                        {
+                            // The listing for PDF export is kept in HealthIndexResult and in
+                            // param.
+                            HealthIndexResult = RunExaminationReport("PDF_Listing", startDate, endDate, health, ExportToExcel);
+                            JsonResult ResultData = new JsonResult(HealthIndexResult);
+                            clconnObj.param = Json(ResultData);
                         }
                     }
                     // Excel export branch: same filters, sent with the EXCEL_Listing action.
@@ -340,44 +246,14 @@
                         if (Request.Query["Exce"] != "")
                             ExportToExcel = Request.Query["Exce"];
 
-                        for (int i = 0; i < ColumnIds.Count; i++)
-                        {
-                            if (1 == 1)
-                            {
-                                // Only ActionPage differs from the PDF request.
-                                MisExaminationDashboardCommands Filters = new MisExaminationDashboardCommands(clConnObj)
-                                {
-                                    CallStoreProcedure = @"ws_ExaminationReports",
-                                    CompanyID = Convert.ToInt32(UserSession.CompanyID),
-                                    ActionPage = "EXCEL_Listing",
-                                    ColumnIds = Request.Query["ColumnIds"],
-                                    ClientId = 0,
-                                    TotalClients = 0,
-                                    ProviderId = 0,
-                                    LocationIds = "0",
-                                    RoundGroupIds = Request.Query["RoundGroupIds"],
-                                    ProjectPhases = "0",
-                                    ExternalWorkerCategoryIds = "0",
-                                    Year = Convert.ToInt32(Request.Query["Year"]),
-                                    Week = 0,
-                                    StartDate = startDate,
-                                    EndDate = endDate,
-                                    RepCode = Request.Query["request"],
-                                    ParamName = Request.Query["request"],
-                                    ReportName = Request.Query["page"],
-                                    AssessmentHiFormName = "",
-                                    REPsp = "",
-                                    ExportToPDF = health,
-                                    ExportToExcel = ExportToExcel,
-                                    PageName = "",
-                                    searchTerm = ""
-                                };
-                                // The listing for Excel export is kept in HealthIndexResult and in
-                                // param.
-                                HealthIndexResult = Filters.GetMisExamReportGraphData();
-                                JsonResult ResultData = new JsonResult(HealthIndexResult);
-                                clconnObj.param = Json(ResultData);
-                            }
+                        // One call covers every selected column, as in the chart branch.
+                        if (ColumnIds.Count > 0)
+                        {
+                            // The listing for Excel export is kept in HealthIndexResult and in
+                            // param.
+                            HealthIndexResult = RunExaminationReport("EXCEL_Listing", startDate, endDate, health, ExportToExcel);
+                            JsonResult ResultData = new JsonResult(HealthIndexResult);
+                            clconnObj.param = Json(ResultData);
                         }
                     }
 
@@ -453,6 +329,44 @@
         }
 
         /// <summary>
+        /// Calls ws_ExaminationReports once for the given action. Only CompanyID, ColumnIds,
+        /// RoundGroupIds, Year, the dates, request, page and the optional strings come from the
+        /// request or session. Client, provider, week, locations, phases and worker categories
+        /// are sent as zero.
+        /// </summary>
+        private DataSet RunExaminationReport(string actionPage, DateTime startDate, DateTime endDate, string health, string exportToExcel)
+        {
+            MisExaminationDashboardCommands Filters = new MisExaminationDashboardCommands(clConnObj)
+            {
+                CallStoreProcedure = @"ws_ExaminationReports",
+                CompanyID = Convert.ToInt32(UserSession.CompanyID),
+                ActionPage = actionPage,
+                ColumnIds = Request.Query["ColumnIds"],
+                ClientId = 0,
+                TotalClients = 0,
+                ProviderId = 0,
+                LocationIds = "0",
+                RoundGroupIds = Request.Query["RoundGroupIds"],
+                ProjectPhases = "0",
+                ExternalWorkerCategoryIds = "0",
+                Year = Convert.ToInt32(Request.Query["Year"]),
+                Week = 0,
+                StartDate = startDate,
+                EndDate = endDate,
+                RepCode = Request.Query["request"],
+                ParamName = Request.Query["request"],
+                ReportName = Request.Query["page"],
+                AssessmentHiFormName = "",
+                REPsp = "",
+                ExportToPDF = health,
+                ExportToExcel = exportToExcel,
+                PageName = "",
+                searchTerm = ""
+            };
+            return Filters.GetMisExamReportGraphData();
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and keeps only the parts that parse as int. For
         /// example, "3, x,7," gives [3, 7]. Null or empty input gives an empty list, and no
         /// exception is thrown for bad parts.
